The trace log is little help when saving a project file goes wrong. It doesn't say which project a save belongs to, which path a failed write was aimed at, or that a lock was refused. Record these, leaving results and exceptions as they are.

PutText traces one line on entry, and that line holds only the filename. Two projects can easily contain a file of the same name, so with several projects open the line does not say whose file is being saved. It also leaves out whether the caller brought its own lock, which is the first thing I would want to know when a save stalls or fails. Saving notes.xml in a project called ABC without a lock gives "PutText notes.xml" today; it will give "PutText notes.xml (project ABC, no lock passed)". I keep the old text as the prefix, so searching the log for it still works.

The write callback receives newpath but wraps any error in a FileWriteException built from filename and the inner exception. The path actually used is dropped unless the inner message happens to mention it. An IOException with the message "Disk full" currently leaves no trace from this catch; afterwards there is an error line with newpath, the filename, the project, "IOException" and "Disk full". The same FileWriteException is then thrown with the same arguments. I prefer tracing to putting the path in the exception, because its text may well reach users.

ObtainLock hands back whatever the lock manager returns, which is probably null when the lock is refused, and says nothing about it. I put the warning here rather than in PutText because the method is public, so direct callers are covered as well. The warning includes quickFailDuringPrereleaseNotify, since a refusal with that set reads differently from one without it. The null itself still goes back to the caller, and a successful request stays silent so the log does not fill up.

A test with a trace listener should pin down the project name in the entry line for both lock cases, one error line plus an unchanged FileWriteException when the write throws, and one warning plus a null result on a refused lock. I am assuming Name is the short project name, which still has to be checked.

@@ -55,7 +55,8 @@
 		public void PutText(string filename, string xml, WriteLock textLock)
 		{
 			bool autoClosedLock = false;
-			Trace.TraceInformation("PutText {0}", filename);
+			Trace.TraceInformation("PutText {0} (project {1}, {2})", filename, Name,
+				textLock == null ? "no lock passed" : "lock passed");
 
 			if (textLock == null)
 			{
@@ -84,6 +85,10 @@
                     }
                     catch (Exception ex)
                     {
+                        // The exception is given only the requested file name, so record the path
+                        // that was being written.
+                        Trace.TraceError("PutText failed writing {0} (for {1}, project {2}): {3}: {4}",
+                            newpath, filename, Name, ex.GetType().Name, ex.Message);
                         throw new FileWriteException(filename, ex);
                     }
                 }
@@ -108,7 +113,15 @@
             LockRequestHandler lockRequestHandler = null,
             bool quickFailDuringPrereleaseNotify = false)
         {
-            return WriteLockManager.Default.ObtainLock(WriteScope.ProjectFile(this, filename), nameof(XmlProjectScrText), lockRequestHandler, quickFailDuringPrereleaseNotify);
+            WriteLock writeLock = WriteLockManager.Default.ObtainLock(WriteScope.ProjectFile(this, filename), nameof(XmlProjectScrText), lockRequestHandler, quickFailDuringPrereleaseNotify);
+            if (writeLock == null)
+            {
+                // The caller only sees null, so leave a record of which file was refused.
+                Trace.TraceWarning("Lock not obtained for {0} (project {1}, quick fail: {2})",
+                    filename, Name, quickFailDuringPrereleaseNotify);
+            }
+
+            return writeLock;
         }
 
         public IGetFileText GetFileText(string filename)
